The win condition for a level is copied word for word into three places: after an enemy is defeated, after a box is delivered and after a mission is completed. The win and loss endings also repeat the same closing steps, showing the interstitial ad and then freezing time. Any tweak to the win rule or to how a level ends has to be made several times, and it is easy to miss one copy. The win rule, the next-level unlock and the shared ending should each live in one place, with no change to what players see or to the saved progress.

The manager has three public counters that can finish a level: EnemyIncrement, BoxesIncrement and MissionIncrement. Each one bumps its own field and then tests the same four-part condition: AllKilledComplete must be true, EnemyDefeated must be at least LevelEnemies, MissionsCompleted must be at least MissionsTotal, and TotalBoxes must equal BoxesDelivered. If it holds, the method starts LevelDone. The expression is copied three times, but only the first copy carries the comment explaining the mix of >= and == checks. If someone changes the box rule to >= in one copy and forgets another, a level could be winnable through one counter and not another.

The two ending coroutines have the same problem on a smaller scale. LevelDone and GameOverWait both wait one second, show their own UI, log, show an interstitial (placement 4 for a win, 5 for a loss) and start TimeZero. Only the placement number differs in that tail. LevelDone also holds the unlock rule inline, and it reads LevelsComplete from PlayerPrefs twice: once for the comparison and once for the increment.

My plan is to move the condition into one private method that the three counters call right after their increment. The explanatory comment goes with it, so the rule and its reasoning sit together. The unlock check becomes its own small method that reads LevelsComplete once into a local. The closing pair of interstitial and TimeZero becomes one helper that takes the placement number. LevelDone and GameOverWait stay as coroutines with their current names, and they keep the one-second wait and their own UI calls, because those steps really do differ.

I am keeping GameOverIncrement out of the shared win check. Its test is different: AllKilledComplete together with GameOverScore reaching GameOverTotal, and it starts GameOverWait instead. Folding it into a generic "check outcome" method would mean passing the condition in or branching on a mode. That would hide the rule instead of naming it. PlayerDied also stays as it is, since it fails the level without any condition.

I also considered a single parametrised ending coroutine that takes the UI action and the log text. LevelDone, though, plays an EasyTween animation and invokes Level_Success before it logs, and it runs the unlock between the log and the ad. A single coroutine would need optional steps to keep that order. Sharing only the tail keeps the existing order exactly: UI, log, unlock (win only), interstitial, then TimeZero.

All public members keep their names and signatures. EnemyIncrement, BoxesIncrement, MissionIncrement, GameOverIncrement, PlayerDied and every public field stay as they are. That matters because enemy health, the mission triggers, the bomb timer and the tests call these directly, and the tests hook BoxesIncrement as a listener on a box's drop event. The new methods are private and take no arguments except the ad placement, so nothing outside the class changes.

Behaviour has to be identical, so the edge cases are worth checking. If BoxesDelivered goes past TotalBoxes, the == check keeps failing in every caller, as it does today. If AllKilledComplete is false, no counter can win. The check still runs after the increment, so the counter's new value counts. Reading LevelsComplete into a local gives the same result, because nothing writes it between the read and the write.

Take a level with LevelEnemies 1, MissionsTotal 0, TotalBoxes 1 and AllKilledComplete true. Calling EnemyIncrement first gives EnemyDefeated 1: 1 >= 1 and 0 >= 0 hold, but TotalBoxes 1 does not equal BoxesDelivered 0, so nothing starts, now and after the change. Calling BoxesIncrement next gives BoxesDelivered 1, all four parts hold, and LevelDone starts through the shared check, just as it does today through the inline copy.

For the unlock, with Level 3 and LevelsComplete 2, the comparison 3 - 1 == 2 holds and LevelsComplete becomes 3. The local holds 2, so 2 + 1 is written, matching the current double read. Replaying Level 1 afterwards gives 0 == 3, which is false, so the value stays 3. The comment with this example moves into the new unlock method unchanged.

A test should pin down that each of the three counters starts the win ending only when all four conditions hold, and that a delivered-box count above the total never wins. It should also check that the win ending shows placement 4, the loss ending shows placement 5, and that LevelsComplete is raised only when the level played is the newest one. The existing level-flow tests already exercise EnemyIncrement, BoxesIncrement and GameOverIncrement, so they should pass unchanged.

@@ -36,12 +36,7 @@
 	public void EnemyIncrement ()
 	{
 		EnemyDefeated++;
-		// All four conditions must hold together. Boxes must match exactly, while kills and
-		// missions only need to reach their totals, and a false AllKilledComplete blocks the win
-		// from any counter.
-		if (AllKilledComplete == true && EnemyDefeated >= LevelEnemies && MissionsCompleted >= MissionsTotal && TotalBoxes == BoxesDelivered) {
-			StartCoroutine (LevelDone ());
-		}
+		CheckLevelComplete ();
 	}
 	public void GameOverIncrement ()
 	{
@@ -55,13 +50,18 @@
 	public void BoxesIncrement()
 	{
 		BoxesDelivered++;
-		if (AllKilledComplete == true && EnemyDefeated >= LevelEnemies && MissionsCompleted >= MissionsTotal && TotalBoxes == BoxesDelivered) {
-			StartCoroutine (LevelDone ());
-		}
+		CheckLevelComplete ();
 	}
 	public void MissionIncrement ()
 	{
 		MissionsCompleted++;
+		CheckLevelComplete ();
+	}
+	void CheckLevelComplete ()
+	{
+		// All four conditions must hold together. Boxes must match exactly, while kills and
+		// missions only need to reach their totals, and a false AllKilledComplete blocks the win
+		// from any counter.
 		if (AllKilledComplete == true && EnemyDefeated >= LevelEnemies && MissionsCompleted >= MissionsTotal && TotalBoxes == BoxesDelivered) {
 			StartCoroutine (LevelDone ());
 		}
@@ -72,13 +72,8 @@
 		UI.Winner.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		UI.Level_Success.Invoke ();
 		Debug.Log ("Level done");
-		// For example, finishing Level 3 with LevelsComplete at 2 raises it to 3. Replaying Level
-		// 1 afterwards leaves it at 3.
-		if (PlayerPrefs.GetInt ("Level") - 1 == PlayerPrefs.GetInt ("LevelsComplete")) {
-			PlayerPrefs.SetInt ("LevelsComplete", PlayerPrefs.GetInt ("LevelsComplete") + 1);
-		}
-		ConsoliAds.Instance.ShowInterstitial (4);
-		StartCoroutine(TimeZero ());
+		UnlockNextLevel ();
+		EndLevel (4);
 	}
 	public void PlayerDied () {
 		Debug.Log ("Pllayer dead");
@@ -89,13 +84,26 @@
 		yield return new WaitForSeconds (1);
 		UI.GameOverMenu.Invoke ();
 		Debug.Log ("level fail");
-		ConsoliAds.Instance.ShowInterstitial (5);
-		StartCoroutine(TimeZero ());
+		EndLevel (5);
 	}
 	IEnumerator TimeZero () {
 		yield return new WaitForSeconds (3);
 		// Pauses the game, and CameraAnimation.Start sets the speed back to 1.
 		Time.timeScale = 0;
 	}
+	void UnlockNextLevel ()
+	{
+		// For example, finishing Level 3 with LevelsComplete at 2 raises it to 3. Replaying Level
+		// 1 afterwards leaves it at 3.
+		int levelsComplete = PlayerPrefs.GetInt ("LevelsComplete");
+		if (PlayerPrefs.GetInt ("Level") - 1 == levelsComplete) {
+			PlayerPrefs.SetInt ("LevelsComplete", levelsComplete + 1);
+		}
+	}
+	void EndLevel (int interstitial)
+	{
+		ConsoliAds.Instance.ShowInterstitial (interstitial);
+		StartCoroutine(TimeZero ());
+	}
 
 }
